The best set offered from a hand is not always the best one. With fixed card values, C, C, A and a joker is offered as the pair plus joker for 8, although one of each pays 10. A card naming a country the player owns is also passed over when another of its type comes first, and one card with three jokers yields nothing.

Offer the set paying the most troops, then spare jokers, then favour an owned country. For larger hands, report the country bonus of that set only. Never offer three jokers, which pay nothing. Three-card trades must keep their worth.

GetBonusCounts is meant to find the best set in a hand, but it is a cascade that returns at the first pattern it recognises. It counts the three types and the jokers, takes one of each type if all three are present, then three of a kind, and only then looks at jokers. That order is harmless when every set is worth the current _cardBonus, because all answers pay the same. It is wrong when GameManager.isFixedCardValues is on, because the sets are then worth 10, 8, 6 or 4 and the first pattern found need not be the dearest.

The clearest case is C, C, A, joker with fixed values. The present counts are two C, one A and one joker, so num3 is 2, num4 is 2 and num2 is 1. No natural set exists, the joker branch is entered, and the check for a pair comes before the check for two different types. The result is C, C, joker for 8. The same hand also holds A, C, joker, which the code itself values at 10. A, A, A, B, joker is worse still: the three A cards are returned for 4 before jokers are considered at all.

The second weakness is in which cards are taken once the pattern is known. GetCardsFromArrayByType picks the first unused card of each type, with no regard for the country on it. TradeCards gives 2 extra units to one owned country named by a traded card, so the choice between two A cards can matter. Take _cardBonus at 6 and a hand of an A with a foreign country, an A with an owned one, a B and a C that name nothing owned. Today the first A goes into the set and the trade brings 6 units. Choosing the second A brings 6 plus 2.

There is also a plain gap in the last joker branch. It adds jokers only when num2 is no larger than the number of places left. One A with three jokers leaves two places, three is greater than two, nothing is added, and the hand is reported as having no set. The opposite oddity is a hand of three jokers: the list fills up, the method returns true, and the value is still 0. GetBestCardMatch then hands back three cards that TradeCards refuses, since it rejects any bonus of 0 or less.

I could reorder the branches and patch each of these, but the cascade is the cause. Every block repeats the same two assignments with other types and another number, and each new preference would have to be threaded through all of them. The knowledge in it is really a short list: which three types make a set, and what that set is worth with fixed values. I put that in a table of thirteen entries and let one loop compare whatever the hand can fill.

The table keeps the present order of preference: one of each, then three C, B and A, then the pairs with a joker in the same C, B, A order, then two different types with a joker, then a single card with two jokers. It is therefore sorted by the number of jokers. A later entry replaces the current best only if it pays more troops, or if it pays the same, uses the same number of jokers and brings a country bonus the current one lacks. Because joker counts never fall along the table, an equal set that costs more jokers can never win, and a full tie goes to the earlier entry as it does now.

I put troops ahead of everything because that is what the offer is judged by. This does mean that with fixed values C, C and two jokers now becomes C, joker, joker for 10 instead of C, C, joker for 8, spending a second joker for 2 units. That follows from asking for the most troops, and a softer weighting would be a guess about how players value jokers. Between equal sets I put jokers before the country bonus, since a joker can complete a later set and today a natural set always comes first when values are equal.

Walking the first example through the new loop: the natural entries cannot be filled, so GetCardsFromArrayByType returns fewer than three cards and they are skipped. C, C, joker is the first that fits and sets the best at 8. A, C, joker follows at 10 and replaces it; no other set that fits pays more. With escalating values and no owned country in the hand, both are worth _cardBonus and C, C, joker stays, exactly as at present.

The card picker takes the first card of a type unless the set has no owned country yet and a later card of that type names one. Only one such card is looked for, because only one country is paid; after that the remaining places go in hand order. Scanning every card of the type means that an owned country is never missed when the set could include it. I track used cards by position rather than by looking them up in the list, so scoring still counts by position, as the present tallies do.

GetCardsBonus needs attention too. It sets the country bonus to 2 if any card passed in names an owned country, which is right for three cards but not for a whole hand, where that card may not be in the set. When a set is found I look only at its cards; when none is found I keep looking at everything passed, so those callers get the same country figure as before. The tests I know of pass three cards by name, such as one of each type, and a valid three-card set is the whole of what was passed, so both numbers stay the same there.

Ownership is now asked in the picker, the comparison, GetCardsBonus and TradeCards. A single helper answers it, with the null check TradeCards already makes on the country, so the offer and the payout cannot disagree. The scoring methods read player.countriesOwn once and pass the array on, because it is probably not free to build. GetBonusCounts takes that array as an extra argument; it is private, so its signature can change without touching anyone else.

GetMinCardsBonus goes through the same scoring and can therefore return a higher number with fixed values, 10 rather than 8 for the first example. That is the intended effect, and it agrees with GetBestCardMatch for the same hand. Its return value leaves out the country bonus, which I write down beside it because the name does not say so. The debug messages inside the joker branches go away with those branches, since they only announce which attempt is being made.

The cost is small. Each scoring call tries thirteen entries against the hand and builds a short list for each, where the present code does one tally and one pick. For a handful of cards that is negligible, though if some screen asks on every frame it would be worth checking. The deploy check and the minimum of three cards stay in front, so calls outside that phase still do no work.

Tests should fix the following with fixed values on: C, C, A, joker gives 10; A, A, A, B, joker gives 10; three C with a joker still gives the three C cards for 8. With escalating values, a hand with two A cards should yield the owned one, and A, B, C plus a joker should leave the joker in hand. One card with three jokers should give a set of three, three jokers an empty array, and every three-card combination its present worth. A larger hand whose only owned country lies outside the chosen set should report a country bonus of 0.

@@ -1,8 +1,9 @@
 /*
  * Handles card trading during deploy: it scores a hand into a troop bonus plus a country bonus,
  * moves traded cards from the player back to the shared pool and raises the next trade value.
- * GetBonusCounts finds the best set, checking three different types first, then three of one type,
- * then sets that use jokers. Each step reads the current player and mode from GameManager.game.
+ * GetBonusCounts finds the set that pays the most troops; between equal sets it spares jokers and
+ * then favours a card naming a country the player owns. Scoring uses the player it is given, trades
+ * use the current player, and both read the mode from GameManager.game.
  * Bonus troops build up across trades until RPCIfGotBonusTroops sends the total and resets it, and
  * a forced-trade flag can push a human player back into deploy.
  */
@@ -12,6 +13,40 @@
 
 public class GameControlCards
 {
+	/// <summary>
+	/// A kind of set that can be traded: the card types it takes and its worth with fixed values.
+	/// </summary>
+	class CardSet
+	{
+		public readonly int fixedBonus;
+		public readonly Card.eCard[] types;
+
+		public CardSet(int fixedBonus, params Card.eCard[] types)
+		{
+			this.fixedBonus = fixedBonus;
+			this.types = types;
+		}
+	}
+
+	// Sorted by the number of jokers used, then by preference: of two equally good sets the earlier
+	// one is chosen. Three jokers are not a set.
+	static readonly CardSet[] _cardSets =
+	{
+		new CardSet(10, Card.eCard.A, Card.eCard.B, Card.eCard.C),
+		new CardSet(8, Card.eCard.C, Card.eCard.C, Card.eCard.C),
+		new CardSet(6, Card.eCard.B, Card.eCard.B, Card.eCard.B),
+		new CardSet(4, Card.eCard.A, Card.eCard.A, Card.eCard.A),
+		new CardSet(8, Card.eCard.C, Card.eCard.C, Card.eCard.joker),
+		new CardSet(6, Card.eCard.B, Card.eCard.B, Card.eCard.joker),
+		new CardSet(4, Card.eCard.A, Card.eCard.A, Card.eCard.joker),
+		new CardSet(10, Card.eCard.A, Card.eCard.B, Card.eCard.joker),
+		new CardSet(10, Card.eCard.A, Card.eCard.C, Card.eCard.joker),
+		new CardSet(10, Card.eCard.B, Card.eCard.C, Card.eCard.joker),
+		new CardSet(10, Card.eCard.C, Card.eCard.joker, Card.eCard.joker),
+		new CardSet(10, Card.eCard.B, Card.eCard.joker, Card.eCard.joker),
+		new CardSet(10, Card.eCard.A, Card.eCard.joker, Card.eCard.joker)
+	};
+
 	int _cardBonus;
 	/// <summary>
 	/// Running total of troops from this turn's trades, country bonus included, waiting to be sent
@@ -97,7 +132,7 @@
 		{
 			for (int i = 0; i<cards.Length; i++)
 			{
-				if (cards[i].country != null && player.countriesOwn.Contains(cards[i].country))
+				if (IsOwnedCountry(player.countriesOwn, cards[i]))
 				{
 					cards[i].country.units += 2;
 					break;
@@ -172,16 +207,20 @@
 	}
 
 	/// <summary>
-	/// Returns an empty array if the hand holds no valid set or the game is not in deploy.
+	/// Returns the set that pays the most troops, or an empty array if the hand holds no valid set
+	/// or the game is not in deploy.
 	/// </summary>
 	public Card[] GetBestCardMatch(Player player)
 	{
 		Card[] array;
 		int num;
-		GetBonusCounts(player.cards.ToArray(), out array, out num);
+		GetBonusCounts(player.countriesOwn, player.cards.ToArray(), out array, out num);
 		return array;
 	}
 
+	/// <summary>
+	/// Troops paid by the best set in the player's hand, without the country bonus.
+	/// </summary>
 	public int GetMinCardsBonus(Player player)
 	{
 		int num;
@@ -192,212 +231,58 @@
 
 	public void GetCardsBonus(out int bonusCountry, out int bonusTroops, Player player, params Card[] cardsPool)
 	{
-		bonusCountry = 0;
-		for (int i = 0; i < cardsPool.Length; i++)
-		{
-			// The 2-unit country bonus applies if any card in the set names a country the player
-			// owns.
-			if (System.Array.IndexOf<Country>(player.countriesOwn, cardsPool[i].country) != -1)
-			{
-				bonusCountry = 2;
-				break;
-			}
-		}
-		Card[] array;
-		GetBonusCounts(cardsPool, out array, out bonusTroops);
-	}
-
-	bool GetBonusCounts(Card[] cardsPool, out Card[] cardsMatch, out int bonusTroops)
+		Country[] countriesOwn = player.countriesOwn;
+		Card[] match;
+		bool isMatch = GetBonusCounts(countriesOwn, cardsPool, out match, out bonusTroops);
+		// The 2-unit country bonus applies if any card in the set names a country the player owns.
+		// Without a set, all the given cards are looked at.
+		Card[] countryCards = isMatch ? match : cardsPool;
+		bonusCountry = (countryCards.Any(card => IsOwnedCountry(countriesOwn, card)) ? 2 : 0);
+	}
+
+	bool IsOwnedCountry(Country[] countriesOwn, Card card)
+	{
+		return card.country != null && countriesOwn.Contains(card.country);
+	}
+
+	bool GetBonusCounts(Country[] countriesOwn, Card[] cardsPool, out Card[] cardsMatch, out int bonusTroops)
 	{
 		// Scoring happens only during deploy with at least three cards; in every other case the
 		// bonus is 0 and the match is empty.
 		if (GameManager.game.mode == GameControl.eMode.deploy && cardsPool.Length >= 3)
 		{
-			// Get Counts
-			int[] array = new int[3];
-			int num2 = 0;
-			foreach (Card card in cardsPool)
-			{
-				if (card.type == Card.eCard.A)
-				{
-					array[0]++;
-				}
-				else if (card.type == Card.eCard.B)
-				{
-					array[1]++;
-				}
-				else if (card.type == Card.eCard.C)
-				{
-					array[2]++;
-				}
-				else if (card.type == Card.eCard.joker)
-				{
-					num2++;
-				}
-			}
-			// num3 counts the different non-joker types present (0 to 3), num4 the largest
-			// single-type count, and num2 the jokers.
-			int num3 = Mathf.Min(1, array[0]) + Mathf.Min(1, array[1]) + Mathf.Min(1, array[2]);
-			int num4 = Mathf.Max(Mathf.Max(array[2], array[1]), array[0]);
-			if (num3 == 3)
-			{
-				// With fixed values the sets are worth 10 for one of each, 8 for a C set, 6 for a
-				// B set and 4 for an A set; otherwise every set is worth the current _cardBonus.
-				bonusTroops = (GameManager.isFixedCardValues ? 10 : _cardBonus);
-				cardsMatch = GetCardsFromArrayByType(cardsPool, new Card.eCard[]
-				{
-					Card.eCard.A,
-					Card.eCard.B,
-					Card.eCard.C
-				});
+			Card[] bestCards = null;
+			int bestTroops = 0;
+			int bestJokers = 0;
+			bool bestHasCountry = false;
+			foreach (CardSet cardSet in _cardSets)
+			{
+				Card[] cards = GetCardsFromArrayByType(countriesOwn, cardsPool, cardSet.types);
+				// A shorter result means the hand cannot fill this set.
+				if (cards.Length < cardSet.types.Length)
+				{
+					continue;
+				}
+				// Without fixed values every set is worth the current _cardBonus.
+				int troops = (GameManager.isFixedCardValues ? cardSet.fixedBonus : _cardBonus);
+				int jokers = cards.Count(card => card.type == Card.eCard.joker);
+				bool hasCountry = cards.Any(card => IsOwnedCountry(countriesOwn, card));
+				// Later sets never use fewer jokers, so at equal troops only a country bonus at the
+				// same joker cost makes a set better.
+				if (bestCards == null || troops > bestTroops
+					|| (troops == bestTroops && jokers == bestJokers && hasCountry && !bestHasCountry))
+				{
+					bestCards = cards;
+					bestTroops = troops;
+					bestJokers = jokers;
+					bestHasCountry = hasCountry;
+				}
+			}
+			if (bestCards != null)
+			{
+				cardsMatch = bestCards;
+				bonusTroops = bestTroops;
 				return true;
-			}
-			if (array[0] >= 3 || array[1] >= 3 || array[2] >= 3)
-			{
-				// Larger types are checked first, so a hand holding both three C and three A
-				// trades the C set.
-				if (array[2] >= 3)
-				{
-					bonusTroops = (GameManager.isFixedCardValues ? 8 : _cardBonus);
-					cardsMatch = GetCardsFromArrayByType(cardsPool, new Card.eCard[]
-					{
-					Card.eCard.C,
-					Card.eCard.C,
-					Card.eCard.C
-					});
-					return true;
-				}
-				if (array[1] >= 3)
-				{
-					bonusTroops = (GameManager.isFixedCardValues ? 6 : _cardBonus);
-					cardsMatch = GetCardsFromArrayByType(cardsPool, new Card.eCard[]
-					{
-					Card.eCard.B,
-					Card.eCard.B,
-					Card.eCard.B
-					});
-					return true;
-				}
-				if (array[0] >= 3)
-				{
-					bonusTroops = (GameManager.isFixedCardValues ? 4 : _cardBonus);
-					cardsMatch = GetCardsFromArrayByType(cardsPool, new Card.eCard[]
-					{
-					Card.eCard.A,
-					Card.eCard.A,
-					Card.eCard.A
-					});
-					return true;
-				}
-			}
-			else if (num4 + num2 >= 3 || num3 + num2 >= 3)
-			{
-				UnityEngine.Debug.Log(string.Concat("|| TradeCards: Found unique card(s) + Joker as a set ", num4, " , ", num2));
-				// A pair plus a joker counts as three of that type, again checking C first.
-				// Example: C, C, A, joker has no set without jokers, num4 is 2 and a joker is
-				// present, so it returns C, C, joker.
-				if (array[0] >= 2 || array[1] >= 2 || array[2] >= 2)
-				{
-					UnityEngine.Debug.Log("|| /X,X,{JOKER} ATTEMPT");
-					if (array[2] >= 2)
-					{
-						bonusTroops = (GameManager.isFixedCardValues ? 8 : _cardBonus);
-						cardsMatch = GetCardsFromArrayByType(cardsPool, new Card.eCard[]
-						{
-						Card.eCard.C,
-						Card.eCard.C,
-						Card.eCard.joker
-						});
-						return true;
-					}
-					if (array[1] >= 2)
-					{
-						bonusTroops = (GameManager.isFixedCardValues ? 6 : _cardBonus);
-						cardsMatch = GetCardsFromArrayByType(cardsPool, new Card.eCard[]
-						{
-						Card.eCard.B,
-						Card.eCard.B,
-						Card.eCard.joker
-						});
-						return true;
-					}
-					if (array[0] >= 2)
-					{
-						bonusTroops = (GameManager.isFixedCardValues ? 4 : _cardBonus);
-						cardsMatch = GetCardsFromArrayByType(cardsPool, new Card.eCard[]
-						{
-						Card.eCard.A,
-						Card.eCard.A,
-						Card.eCard.joker
-						});
-						return true;
-					}
-				}
-				else if (num3 == 2)
-				{
-					// Two different types plus a joker count as one of each.
-					UnityEngine.Debug.Log("|| A,B,{JOKER} ATTEMPT");
-					List<Card.eCard> list = new List<Card.eCard>();
-					if (array[0] >= 1)
-					{
-						list.Add(Card.eCard.A);
-					}
-					if (array[1] >= 1)
-					{
-						list.Add(Card.eCard.B);
-					}
-					if (array[2] >= 1)
-					{
-						list.Add(Card.eCard.C);
-					}
-					if (num2 >= 1)
-					{
-						list.Add(Card.eCard.joker);
-					}
-					if (list.Count == 3)
-					{
-						cardsMatch = GetCardsFromArrayByType(cardsPool, list.ToArray());
-						bonusTroops = (GameManager.isFixedCardValues ? 10 : _cardBonus);
-						return true;
-					}
-				}
-				else
-				{
-					// Reached with at most one non-joker type and no pair: one card of the highest
-					// type present, with jokers filling the other places.
-					UnityEngine.Debug.Log("|| X,{JOKER},{JOKER} ATTEMPT");
-					List<Card.eCard> list2 = new List<Card.eCard>();
-					int value = 0;
-					if (array[2] > 0)
-					{
-						list2.Add(Card.eCard.C);
-						value = (GameManager.isFixedCardValues ? 10 : _cardBonus);
-					}
-					else if (array[1] > 0)
-					{
-						list2.Add(Card.eCard.B);
-						value = (GameManager.isFixedCardValues ? 10 : _cardBonus);
-					}
-					else if (array[0] > 0)
-					{
-						list2.Add(Card.eCard.A);
-						value = (GameManager.isFixedCardValues ? 10 : _cardBonus);
-					}
-					int num5 = 3 - list2.Count;
-					if (num2 <= num5)
-					{
-						for (int k = 0; k < num5; k++)
-						{
-							list2.Add(Card.eCard.joker);
-						}
-					}
-					if (list2.Count == 3)
-					{
-						cardsMatch = this.GetCardsFromArrayByType(cardsPool, list2.ToArray());
-						bonusTroops = value;
-						return true;
-					}
-				}
 			}
 		}
 		bonusTroops = 0;
@@ -406,22 +291,41 @@
 	}
 
 	/// <summary>
-	/// Takes the first unused card of each requested type in order; if a type is missing it is
-	/// skipped, so the result can be shorter than requested.
-	/// </summary>
-	Card[] GetCardsFromArrayByType(Card[] cardsPool, params Card.eCard[] cardTypes)
+	/// Takes an unused card of each requested type in order: the first one, or until the result
+	/// names an owned country, the first that names one. If a type is missing it is skipped, so the
+	/// result can be shorter than requested.
+	/// </summary>
+	Card[] GetCardsFromArrayByType(Country[] countriesOwn, Card[] cardsPool, params Card.eCard[] cardTypes)
 	{
 		List<Card> list = new List<Card>();
-		foreach (Card.eCard card in cardTypes)
-		{
+		bool[] used = new bool[cardsPool.Length];
+		bool hasCountry = false;
+		foreach (Card.eCard cardType in cardTypes)
+		{
+			int pick = -1;
 			for (int j = 0; j < cardsPool.Length; j++)
 			{
-				if (!list.Contains(cardsPool[j]) && cardsPool[j].type == card)
-				{
-					list.Add(cardsPool[j]);
+				if (used[j] || cardsPool[j].type != cardType)
+				{
+					continue;
+				}
+				if (pick == -1)
+				{
+					pick = j;
+				}
+				// Only one country is paid per trade, so one such card is enough.
+				if (!hasCountry && IsOwnedCountry(countriesOwn, cardsPool[j]))
+				{
+					pick = j;
+					hasCountry = true;
 					break;
 				}
 			}
+			if (pick != -1)
+			{
+				used[pick] = true;
+				list.Add(cardsPool[pick]);
+			}
 		}
 		return list.ToArray();
 	}
